A ranking row breaks when a record's level has no entry in the local level table, for example level 0 or a level beyond the table. The lookup throws, so the level and value columns are never filled. The row should still render and show the plain level number.

GetLevelText looks up the level description with `GameData.Instance.Levels[record.Level - 1]`, and its comment only states that the level must be at least 1 and within the list. Nothing enforces that. The level comes from a server-side RankingRecord, while the table is local game data, so the two can disagree. A fresh record with level 0 gives index −1. A client whose data lags behind the server can get a level past the end of the list. Either way the indexer throws. That happens partway through StartCore: the index and name texts are already set, but the level and age texts are not, and the row shows whatever the prefab holds. One bad record spoils the row instead of degrading gracefully.

I check the bounds before indexing and leave `levelData` null when the level is outside 1..Count. When `levelData` is null, the level line becomes `record.Level.ToString()`, and the existing XianYuan suffix and LunHui line are added as usual. I also considered clamping the index to the nearest valid entry. That would avoid the crash, but the row would then show a wrong level name that looks right, which is worse than showing the raw number. `Levels` is probably a List like the other tables that use Find, so `Count` should be available; that still has to be checked.

For valid levels the output must stay identical. The old format "{0}·{1}{2}" becomes the coloured name, "·", the coloured sub-level, then `xianyuan` concatenated, which produces the same string. The LunHui join below is unchanged, so a highest-LunHui line still goes above the fallback number. The comment above the lookup is rewritten, because the precondition it states is now handled rather than assumed.

Examples: with level 0 today the indexer receives −1 and throws. With the change, a SameArea row with XianYuan 12 shows "0·12", with the 12 coloured green. Level 5 in a ten-entry table keeps showing the fifth entry's name and sub-level exactly as now. A test should cover level 0, level Count + 1, level 1 and level Count, and check the fallback text with and without the XianYuan suffix.

@@ -87,9 +87,13 @@
                 lunHui = lunHuiData.Name.GetColoredText(lunHuiData.ColorId);
             }
 
-            // Levels is indexed from level 1, so record.Level must be at least 1 and within the
-            // list.
-            LevelData levelData = GameData.Instance.Levels[record.Level - 1];
+            // Levels is indexed from level 1. A level outside the list (for example, one the local
+            // data does not know yet) has no LevelData, and the row falls back to the bare number.
+            LevelData levelData = null;
+            if (record.Level >= 1 && record.Level <= GameData.Instance.Levels.Count)
+            {
+                levelData = GameData.Instance.Levels[record.Level - 1];
+            }
             string xianyuan = string.Empty;
             // The XianYuan suffix is added only for the SameArea ranking.
             if (showXianYuan)
@@ -97,10 +101,18 @@
                 xianyuan = string.Format("·{0}", record.XianYuan.ToString().GetColoredText(Colors.Green));
             }
 
-            string level = string.Format("{0}·{1}{2}",
-                levelData.Name.GetColoredText(levelData.NameColorId),
-                levelData.SubLevel.GetColoredText(levelData.SubLevelColorId),
-                xianyuan);
+            string levelName;
+            if (levelData != null)
+            {
+                levelName = string.Format("{0}·{1}",
+                    levelData.Name.GetColoredText(levelData.NameColorId),
+                    levelData.SubLevel.GetColoredText(levelData.SubLevelColorId));
+            }
+            else
+            {
+                levelName = record.Level.ToString();
+            }
+            string level = levelName + xianyuan;
             if (!string.IsNullOrEmpty(lunHui))
             {
                 level = string.Join("\r\n", new string[] { lunHui, level });
